RegularTriangulation always splits every grid cell along the same diagonal. A surface drawn over such a mesh leans one way: a feature that runs along that diagonal comes out as a ridge, while its mirror image breaks up into separate spots. Callers have no say in this.

Let callers choose, for both ways of building the triangulation, whether all cells are split the present way, all the other way, or alternately from cell to cell, and let them read the choice back. Existing calls must keep producing exactly the same points, segments and triangles in the same order.

The cell branch in ConstructTriangulation knows only one way to cut a cell. For every i and j above zero it joins the point at (i, j) to the one at (i - 1, j - 1), then adds the two triangles on either side of that line. Nothing in the branch depends on anything except the indices, so the whole mesh has one grain, and neither constructor takes an argument that could alter it.

That grain matters because a triangulated heatmap is probably interpolated linearly inside each triangle. A regular grid does not favour either diagonal of a cell, so the choice is arbitrary, yet it decides what the middle of the cell looks like. Making the same arbitrary choice everywhere turns it into a visible direction across the picture.

The smallest example is a 2 by 2 grid, with points 0 and 1 in the first row and 2 and 3 in the second. The present lines add the diagonal 3-0. If points 0 and 3 carry the value 1 and the others 0, the centre lies on an edge between two ones and interpolates to 1. Put the ones at points 1 and 2 instead, which is the mirror image of the same data, and the centre still lies on 3-0, now between two zeros, and interpolates to 0. Two equivalent inputs give opposite pictures.

A 3 by 3 grid shows the same thing on a larger scale. Today the diagonals are 4-0, 5-1, 7-3 and 8-4. The centre point 4 is touched by two of them and belongs to six triangles, and corners 0 and 8 are joined to it while corners 2 and 6 are not. If the cells alternate, the diagonals become 4-0, 2-4, 4-6 and 8-4. The centre then belongs to eight triangles and all four corners are joined to it, so the mesh matches its own mirror image.

I want three choices. Uniform is what happens now. Mirrored cuts every cell the other way, which suits data whose features are known to run along that other direction. Alternating switches from one cell to the next along both rows and columns, and is the sensible pick when the data has no known direction. An enum says this clearly at the call site, whereas a boolean could carry only two of the three and would read poorly among the numeric arguments.

Choosing the diagonal per cell from the data would be more ambitious, for instance by comparing the values at opposite corners. The constructors receive only points or grid parameters, with no separate values to compare, so that would need a different input altogether. Splitting each cell into four triangles around an added centre point would remove the bias too, but it would add points the caller never supplied and have no measured value. A choice of pattern stays within what the class already owns.

For the alternating rule I use the parity of row plus column. The first cell has its far corner at row 1, column 1, so its sum is even and it is cut as under Uniform. Each step to a neighbouring cell changes the sum by one and therefore flips the diagonal. Full left-right symmetry needs an odd number of columns, because with an even number the middle column of cells would have to be its own mirror image, which a single diagonal cannot be. Even then the grain does not build up across the grid, so the rule is still useful.

The order of the corners within a triangle deserves care, since code that consumes the triangles may rely on a consistent winding. Taking column as x and row as y, the existing triangles (1,1), (1,0), (0,0) and (1,1), (0,0), (0,1) both turn the same way. For the other diagonal I use current, above, left and then above, aboveLeft, left, which are (1,1), (1,0), (0,1) and (1,0), (0,0), (0,1). Both have the same sign of area as the present pair, so mixed patterns do not mix windings.

Callers that do not choose must see no difference. I keep both existing signatures and have them delegate to new overloads with Uniform. An optional parameter would look shorter, but it would replace the signature that already compiled assemblies bind to. The new overloads have one more argument each, so no present call can become ambiguous.

Under Uniform the cell helper adds the diagonal from current to aboveLeft, then the triangle current, above, aboveLeft, then current, aboveLeft, left. Those are the same points in the same argument order as the present code, and the helper is called at the same position in the loop. The sequence of segments and triangles is therefore identical, which matters if anyone addresses them by position.

An enum argument can hold any integer through a cast, and an unknown number would otherwise fall quietly into the default branch and look like Uniform. Both new overloads reject it with ParameterException, the way the other arguments are treated. The check comes after the existing argument checks, so when several arguments are wrong the first failure is still the one reported now. The field is assigned straight after the check, since it has to be in place by the time ConstructTriangulation runs.

Reading the choice back takes a single Pattern property. Someone handed a finished triangulation could otherwise find the pattern only by examining its segments or triangles. The points themselves do not depend on the pattern, and the envelope needs no attention either: the diagonals are interior to the cells, so the boundary is the same whichever way they run.

The comment over the cell branch needs rewriting, as it states that every cell is split along one diagonal. Its example is also wrong: it gives 7 segments for a 3 by 2 grid, but such a grid has four edges along the rows, three between the rows and two diagonals, which makes 9. The 4 triangles are right. These counts hold for every pattern, because each cell always yields one diagonal and two triangles, so the corrected example can stay beside the call. A grid with a single row or column has no cells, so the pattern has nothing to act on there.

Tests should pin the exact segment and triangle sequence for a 3 by 3 grid built through an old signature, and show that the new overload with Uniform yields the same. For Mirrored and Alternating they should check the four diagonals, with 2-4 and 4-6 in the alternating case, and that all triangles share one winding. Both ways of construction should agree when given the same grid, each should return its Pattern, and each should throw for an undefined value such as 3. A 3 by 2 grid should give 9 segments and 4 triangles under all three.

@@ -11,7 +11,29 @@
 namespace LorlaTo.Core.Heatmaps
 {
 	/// <summary>
+	/// Specifies the diagonals along which the grid cells of a <see cref="RegularTriangulation"/> are split.
+	/// </summary>
+	public enum RegularTriangulationPattern
+	{
+		/// <summary>
+		/// Every cell is split from the corner with its lower row and column to the corner with its higher row and column.
+		/// </summary>
+		Uniform = 0,
+
+		/// <summary>
+		/// Every cell is split along the other diagonal than in <see cref="Uniform"/>.
+		/// </summary>
+		Mirrored = 1,
+
+		/// <summary>
+		/// Cells which share a side are split along different diagonals, starting with the first cell split as in <see cref="Uniform"/>.
+		/// </summary>
+		Alternating = 2
+	}
+
+	/// <summary>
 	/// Represents the triangulation on the regular triangular set of points.
+	/// Each grid cell is split into two triangles along the diagonal selected by the <see cref="Pattern"/>.
 	/// </summary>
 	public class RegularTriangulation : ITriangulation
 	{
@@ -24,6 +46,7 @@
 
 		private readonly int m_HorizontalCount;
 		private readonly int m_VerticalCount;
+		private readonly RegularTriangulationPattern m_Pattern;
 
 		#endregion
 
@@ -53,6 +76,12 @@
 		public IEnumerable<Point> ConvexEnvelopePoints
 			=> new ReadOnlyCollection<Point>(m_ConvexEnvelopePoints);
 
+		/// <summary>
+		/// Gets the pattern which selects the diagonals of the grid cells.
+		/// </summary>
+		public RegularTriangulationPattern Pattern
+			=> m_Pattern;
+
 		#endregion
 
 		#region Constructors
@@ -61,6 +90,15 @@
 		/// Initializes a new instance of the <see cref="RegularTriangulation"/> class.
 		/// </summary>
 		public RegularTriangulation(IReadOnlyCollection<Point> collection, int xCount, int yCount)
+			: this(collection, xCount, yCount, RegularTriangulationPattern.Uniform)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="RegularTriangulation"/> class
+		/// with the grid cells split according to the given pattern.
+		/// </summary>
+		public RegularTriangulation(IReadOnlyCollection<Point> collection, int xCount, int yCount, RegularTriangulationPattern pattern)
 		{
 			if (collection == null)
 				throw new ParameterException(nameof(collection), collection);
@@ -75,6 +113,11 @@
 			// count must match exactly.
 			if (collection.Count != xCount * yCount)
 				throw new ParameterException(nameof(collection), collection);
+
+			if (!Enum.IsDefined(typeof(RegularTriangulationPattern), pattern))
+				throw new ParameterException(nameof(pattern), pattern);
+
+			m_Pattern = pattern;
 
 			m_Points = new List<Point>(collection);
 			m_HorizontalCount = xCount;
@@ -90,6 +133,15 @@
 		/// Initializes a new instance of the <see cref="RegularTriangulation"/> class.
 		/// </summary>
 		public RegularTriangulation(double xBegin, double xStep, int xCount, double yBegin, double yStep, int yCount)
+			: this(xBegin, xStep, xCount, yBegin, yStep, yCount, RegularTriangulationPattern.Uniform)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="RegularTriangulation"/> class
+		/// with the grid cells split according to the given pattern.
+		/// </summary>
+		public RegularTriangulation(double xBegin, double xStep, int xCount, double yBegin, double yStep, int yCount, RegularTriangulationPattern pattern)
 		{
 			if (!Vector.IsValidCoordinate(xBegin))
 				throw new ParameterException(nameof(xBegin), xBegin);
@@ -110,6 +162,11 @@
 
 			if (yCount <= 0)
 				throw new ParameterException(nameof(yCount), yCount);
+
+			if (!Enum.IsDefined(typeof(RegularTriangulationPattern), pattern))
+				throw new ParameterException(nameof(pattern), pattern);
+
+			m_Pattern = pattern;
 
 			// The point for column j and row i is (xBegin + j * xStep, yBegin + i * yStep). For
 			// example xBegin 0 and xStep 2 give x values 0, 2, 4.
@@ -138,7 +195,7 @@
 		#region RegularTriangulation members
 
 		/// <summary>
-		/// Constructs the triangulation.
+		/// Constructs the triangulation, splitting each grid cell along the diagonal selected by the pattern.
 		/// </summary>
 		private void ConstructTriangulation()
 		{
@@ -157,17 +214,10 @@
 					if (i != 0)
 						m_Segments.Add(new Segment(m_Points[i * m + j], m_Points[(i - 1) * m + j]));
 
-					// Each grid cell is split along the diagonal from its top-left corner (i - 1,
-					// j - 1) to (i, j), giving two triangles per cell. A 3 by 2 grid gives 7
-					// segments and 4 triangles.
+					// Each grid cell gives one diagonal and two triangles, whichever diagonal the
+					// pattern selects. A 3 by 2 grid gives 9 segments and 4 triangles.
 					if (j != 0 && i != 0)
-					{
-						m_Segments.Add(new Segment(m_Points[i * m + j], m_Points[(i - 1) * m + (j - 1)]));
-
-						m_Triangles.Add(new Triangle(m_Points[i * m + j], m_Points[(i - 1) * m + j], m_Points[(i - 1) * m + (j - 1)]));
-
-						m_Triangles.Add(new Triangle(m_Points[i * m + j], m_Points[(i - 1) * m + (j - 1)], m_Points[i * m + (j - 1)]));
-					}
+						SplitCell(i, j);
 				}
 			}
 
@@ -189,6 +239,58 @@
 				m_ConvexEnvelopePoints.Add(m_Points[i * m]); // Left-Bottom to Top
 		}
 
+		/// <summary>
+		/// Adds the diagonal and the two triangles of the grid cell between the given row and column and the previous ones.
+		/// </summary>
+		private void SplitCell(int row, int column)
+		{
+			var m = m_HorizontalCount;
+
+			var current = m_Points[row * m + column];
+			var above = m_Points[(row - 1) * m + column];
+			var aboveLeft = m_Points[(row - 1) * m + (column - 1)];
+			var left = m_Points[row * m + (column - 1)];
+
+			// The corners of all triangles are listed in the same direction of rotation, so the
+			// patterns differ only in the diagonal and not in the winding.
+			if (IsMirroredCell(row, column))
+			{
+				m_Segments.Add(new Segment(above, left));
+
+				m_Triangles.Add(new Triangle(current, above, left));
+
+				m_Triangles.Add(new Triangle(above, aboveLeft, left));
+			}
+			else
+			{
+				m_Segments.Add(new Segment(current, aboveLeft));
+
+				m_Triangles.Add(new Triangle(current, above, aboveLeft));
+
+				m_Triangles.Add(new Triangle(current, aboveLeft, left));
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the grid cell which ends at the given row and column is split along the mirrored diagonal.
+		/// </summary>
+		private bool IsMirroredCell(int row, int column)
+		{
+			switch (m_Pattern)
+			{
+				case RegularTriangulationPattern.Mirrored:
+					return true;
+
+				// The first cell ends at row 1 and column 1, so its sum is even and it is split as
+				// in the uniform pattern. Each step to a neighbouring cell flips the parity.
+				case RegularTriangulationPattern.Alternating:
+					return (row + column) % 2 != 0;
+
+				default:
+					return false;
+			}
+		}
+
 		#endregion
 
 		#region Methods
